When a hero is dragged into a troop's barracks from another troop, only the troop on screen gets new totals. The other troop keeps its old soldier count, maximum, leader and conscripting state, although one of its heroes has just left or been exchanged. It can go on counting soldiers it no longer has, or naming a leader who now serves elsewhere. After every accepted move, both troops should agree with the heroes actually in their slots, by the same rules. The troop on screen, the order of the hero list and all texts should stay as they are.

The barracks screen keeps two lists: the five slots of the troop it shows, and every other hero. The test that sorts heroes into them is whether the hero's troopid equals _info.id and its pos is above zero. Everything that fails the test goes to downInfoList, so that list holds heroes of no troop and also heroes that stand in a slot of some other troop.

The handler for an accepted move already knows this. When a listed hero replaces one in the troop, the displaced hero receives the troopid and pos the moved hero had, so the two really change places across troops. When the target slot is empty, the moved hero simply leaves its former slot. At the level of single heroes the bookkeeping is therefore right.

The summary is where it goes wrong. After the move the handler calls checkTroopInfo, which writes num, max, leader and state on _info only, reading upInfoList. Nothing there touches the troop that gave the hero away. Its summary is a separate object, and it keeps the values from before the move.

Take a troop 2 with hero 12 in slot 1 at 300 of 500 soldiers and hero 15 in slot 2 at 200 of 500. Its summary says 500 of 1000, leader 12. On the screen of troop 1, hero 12 is dropped on slot 1, where hero 7 stands with 100 of 200. Today troop 1 is summed correctly, hero 7 gets troopid 2 and pos 1, and troop 2 still says 500 of 1000 with leader 12. With the new code troop 2 becomes 300 of 700 with leader 7.

The second case is filling an empty slot. If hero 12 goes to an empty slot 3 of troop 1, nobody returns to troop 2, and today it still reads 500 of 1000 under hero 12. Afterwards it should read 200 of 500, and its leader is 0, because its first slot is empty. That is the rule the present code already applies to the troop on screen: the leader is whatever heroid sits in the first slot, and an empty slot is a fresh NewTroopHeroInfo.

State follows the same pattern. If hero 12 was the only one conscripting in troop 2, that troop sits at state 1 after the hero has gone. Summing it again finds no hero with a nonzero conscript and sets state 1 back to 0. Any other state is left alone when nobody conscripts, exactly as now. Conversely, a displaced hero who is conscripting brings state 1 to the troop it joins.

I want one set of rules, not a second copy for the other troop. So the body of checkTroopInfo becomes sumTroop, which takes the troop and its slots. checkTroopInfo stays public with the same signature and passes _info and upInfoList, because the recruit and reserve panels call it after their own changes. They get the same result as before.

The tempting shortcut is arithmetic: subtract the moved hero's num and max from the other troop and add those of the displaced one. That would cover the two numbers, but not the leader or the conscripting state, which need the remaining heroes anyway. It would also carry forward any error already in the totals. Counting from the heroes is just as short and always ends in agreement with the slots.

For the other troop there is no ready list of slots, so getSlots builds one from Data.worldWar.troop.heroList: five empty entries, with each hero of that troop put at its pos. The screen does precisely this for its own troop when it opens, so show can use the same method. The membership test moves to isInTroop, which show also uses, negated, to fill downInfoList. The heroes are still visited in heroList order and the sort by heroid remains, so the list on screen looks the same.

Timing matters in the handler. The moved hero's troopid is overwritten with _info.id near the end, so the former value has to be read before that. The other troop must be counted only after both heroes have their new troopid and pos, otherwise getSlots would see the old arrangement. Hence fromTroopid is taken ahead of the branches, and the second sum follows the existing checkTroopInfo call, before the panel is drawn again.

Several moves involve no other troop. For an exchange inside the troop, fromTroopid equals _info.id and checkOtherTroop returns at once, leaving the ordinary sum as the only one. A free hero has troopid 0, the value the handler writes when a hero is taken off. Emptying a slot uses a new NewTroopHeroInfo, whose troopid is presumably 0 by default. Those return early too.

To find the summary I look through troopList for the matching id instead of indexing with the id minus one. The main panel does index it that way with con.troopid, so the two probably coincide, but comparing ids does not depend on the order. The list is short and this runs once per accepted move, so the loop costs nothing noticeable. If no troop matches, nothing is changed. The main panel also takes the army screen's _info from this list, so opening the other troop next starts from the corrected totals.

I leave setType and setOldPos alone, since the drag code sets them and the branches that place the displaced hero are correct as they stand. The number five would still have two uses if written out, so it becomes slotCount, shared by the slot lookup in Awake and by getSlots. The request and the reply keep their format; the correction is entirely in what the client holds.

Tests should pin down the exchange and the empty-slot case with heroes of two troops, checking num, max and leader on both summaries afterwards. A third should take the only conscripting hero out of a troop and expect state 0 there and state 1 on the receiving side. One move of a free hero should confirm that an uninvolved troop keeps its values. The existing check that the screen reads 兵力 400/1000 covers the troop on display and should pass unchanged.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The army (barracks) screen of one troop: its five hero slots, the list of the other heroes to
-/// drag in, and the buttons to conscript and to hand out reserve soldiers.
+/// drag in, and the buttons to conscript and to hand out reserve soldiers. A hero in the list may
+/// stand in another troop; when it is dragged in, that troop's sums are brought up to date too.
 /// </summary>
 public class Wow3ArmyPanel : BaseMonoBehaviour
 {
@@ -24,15 +25,18 @@
     public int setOldPos;
     //部队的五个位置，heroid 0 为空位
     public List<WorldWarData.NewTroopHeroInfo> upInfoList;
-    //不在本部队的武将
+    //不在本部队的武将，可能属于其他部队
     public List<WorldWarData.NewTroopHeroInfo> downInfoList;
 
+    //每个部队的位置数
+    private const int slotCount = 5;
+
     private List<Wow3ArmyItem> upItems;
 
     void Awake()
     {
         upItems = new List<Wow3ArmyItem>();
-        for (int i = 1; i <= 5; i++)
+        for (int i = 1; i <= slotCount; i++)
         {
             upItems.Add(transform.Find("upGrid/item" + i).GetComponent<Wow3ArmyItem>());
         }
@@ -86,19 +90,11 @@
     {
         Socket.addCallBack(CMD.WorldWar_sethero, onSetHero);
         // The troop's heroes by their pos, the others in the list by id.
-        upInfoList = new List<WorldWarData.NewTroopHeroInfo>();
-        for (int i = 0; i < 5; i++)
-        {
-            upInfoList.Add(new WorldWarData.NewTroopHeroInfo());
-        }
+        upInfoList = getSlots(_info.id);
         downInfoList = new List<WorldWarData.NewTroopHeroInfo>();
         foreach (WorldWarData.NewTroopHeroInfo hero in Data.worldWar.troop.heroList.Values)
         {
-            if (hero.troopid == _info.id && hero.pos > 0)
-            {
-                upInfoList[hero.pos - 1] = hero;
-            }
-            else
+            if (!isInTroop(hero, _info.id))
             {
                 downInfoList.Add(hero);
             }
@@ -127,34 +123,88 @@
     }
 
     /// <summary>
-    /// Sums the troop's soldiers from its heroes; the hero in the first slot leads it, and it is
+    /// Sums the troop on screen from the heroes in its slots.
+    /// </summary>
+    public void checkTroopInfo()
+    {
+        sumTroop(_info, upInfoList);
+    }
+
+    /// <summary>
+    /// Sums the troop a hero was taken from, once the heroes have their new places. Nothing to do
+    /// for a hero of no troop (0) or of the troop on screen.
+    /// </summary>
+    void checkOtherTroop(int troopid)
+    {
+        if (troopid == 0 || troopid == _info.id)
+        {
+            return;
+        }
+        foreach (WorldWarData.NewTroopInfo troop in Data.worldWar.troop.troopList)
+        {
+            if (troop.id == troopid)
+            {
+                sumTroop(troop, getSlots(troopid));
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sums a troop's soldiers from its heroes; the hero in the first slot leads it, and it is
     /// conscripting while one of them is.
     /// </summary>
-    public void checkTroopInfo()
-    {
-        _info.num = 0;
-        _info.max = 0;
+    void sumTroop(WorldWarData.NewTroopInfo troop, List<WorldWarData.NewTroopHeroInfo> slots)
+    {
+        troop.num = 0;
+        troop.max = 0;
         bool conscripting = false;
-        foreach (WorldWarData.NewTroopHeroInfo hero in upInfoList)
-        {
-            _info.num += hero.num;
-            _info.max += hero.max;
+        foreach (WorldWarData.NewTroopHeroInfo hero in slots)
+        {
+            troop.num += hero.num;
+            troop.max += hero.max;
             conscripting |= hero.conscript != 0;
         }
-        _info.leader = upInfoList[0].heroid;
+        troop.leader = slots[0].heroid;
         if (conscripting)
         {
-            _info.state = 1;
-        }
-        else if (_info.state == 1)
-        {
-            _info.state = 0;
-        }
+            troop.state = 1;
+        }
+        else if (troop.state == 1)
+        {
+            troop.state = 0;
+        }
+    }
+
+    /// <summary>
+    /// The slots of a troop in order of pos; an empty slot has a hero info with heroid 0.
+    /// </summary>
+    List<WorldWarData.NewTroopHeroInfo> getSlots(int troopid)
+    {
+        List<WorldWarData.NewTroopHeroInfo> slots = new List<WorldWarData.NewTroopHeroInfo>();
+        for (int i = 0; i < slotCount; i++)
+        {
+            slots.Add(new WorldWarData.NewTroopHeroInfo());
+        }
+        foreach (WorldWarData.NewTroopHeroInfo hero in Data.worldWar.troop.heroList.Values)
+        {
+            if (isInTroop(hero, troopid))
+            {
+                slots[hero.pos - 1] = hero;
+            }
+        }
+        return slots;
+    }
+
+    bool isInTroop(WorldWarData.NewTroopHeroInfo hero, int troopid)
+    {
+        return hero.troopid == troopid && hero.pos > 0;
     }
 
     /// <summary>
     /// The server took the move {pos, heroid}: the hero goes to the slot, and the one it displaces
-    /// goes where the dragged hero was (setType, setOldPos); heroid 0 empties the slot.
+    /// goes where the dragged hero was (setType, setOldPos); heroid 0 empties the slot. Both the
+    /// troop on screen and the one the hero came from are summed again.
     /// </summary>
     void onSetHero(JsonData msg)
     {
@@ -162,6 +212,8 @@
         int heroid = (int)msg["data"]["heroid"];
         WorldWarData.NewTroopHeroInfo old = upInfoList[pos - 1];
         WorldWarData.NewTroopHeroInfo moved = heroid == 0 ? new WorldWarData.NewTroopHeroInfo() : (WorldWarData.NewTroopHeroInfo)Data.worldWar.troop.heroList[heroid];
+        // Taken now, the move writes over it.
+        int fromTroopid = moved.troopid;
         if (setType == 1)
         {
             upInfoList[setOldPos - 1] = old;
@@ -187,6 +239,7 @@
         moved.pos = pos;
         upInfoList[pos - 1] = moved;
         checkTroopInfo();
+        checkOtherTroop(fromTroopid);
         showPanel();
     }
 }
